The tests never check that an edited map survives saving. The only save test opens a level and saves it untouched, then compares the bytes. Every tool test (brush, hills, sea level) checks heights only in memory. So a save that wrote stale heights, or dropped tiles across the wrapped edges, would pass every test. I want cases that use the tools on an opened level, save over it, open the file again in a fresh manager, and check the heights and drawn colours there. This pins down what users actually keep.

The existing save check loads a level, saves it back to the same path and asserts the file equals the bytes it wrote. That comparison can only pass when nothing changed between load and save. It proves that untouched heights and object fields round-trip. It says nothing about whether heights changed by TileEdit, PlaceHill or AlterSeaLevel reach the file. The tool tests elsewhere read results back with GetTile on the same MapManager2 instance, or from the PictureBox drawn by ref, so the path from an edit into the saved file is never covered.

The risk is real in a map editor. The in-memory grid, the bitmap and the saved buffer are three representations. A tool could update the first two and leave whatever SaveMap serialises untouched. The wrapped edges are a particular worry. A brush of size 2 at (0, 0) writes x and y of 127, and those tiles sit at the far ends of any row-major buffer.

Saving needs a path the test knows. TestHelp.Loaded writes and opens a file but hands back only the manager, so I cannot reopen its file. I therefore add two small helpers beside Sum. OpenedBlank writes an all-zero file of the full 192137 bytes with TestHelp.Write, loads it into a new MapManager2 and returns the path through an out parameter. SavedAndReopened saves the map, which must show exactly one window as the existing save check expects. It then loads the same path into a fresh manager and returns that manager. Loading a valid file shows no window in the existing save test, so the reload needs no ClosingWindows wrapper.

I considered extending the byte-for-byte test by editing before saving and predicting the changed bytes. That would tie the test to the height layout inside the file, which these tests otherwise never spell out. Reopening and using GetTile checks the same thing through the public surface and stays valid whatever the layout is.

There are three new facts, one next to each tool they exercise. The brush case applies brush 2, factor 5, left button at (0, 0) on the blank level. That gives 50 at (0, 0), (127, 0), (0, 127) and (127, 127), with (1, 1) still 0. After reopening, those four tiles must read 50, Sum must be exactly 200, and the reopened map's own bitmap must draw (127, 127) in makeColour(50). That last check also shows that LoadMap redraws from the saved heights.

The hill case places a size 5 hill at (1, 1) with the fourth argument false. By the existing table it totals 440 and peaks at (127, 127) with 40. After reopening, Sum must still be 440 and the peak 40. The hill spans the wrapped corner, so the total catches any tile lost at the edges.

The sea level case raises the four corner tiles twice with the same brush, giving 100 each. AlterSeaLevel(50, true) then drops them to 50, since 100 is not below the level. After reopening, the four tiles read 50 and Sum is 200, where an unsaved alteration would give 100 and a total of 400. I deliberately avoid a value exactly at the level, because the code shown only settles that heights below it flood and not what happens at equality.

Under the present tests, a SaveMap that ignored edits would still pass. With these cases the brush test would fail on reading 0 at (127, 127), and the sea level test would fail on reading 100 instead of 50. No existing assertion changes, and the helpers add nothing to TestHelp or MapManager2. The only calls are LoadMap, SaveMap, TileEdit, PlaceHill, AlterSeaLevel, GetTile, Map and makeColour, all used the same way elsewhere in the file.

@@ -40,6 +40,30 @@
                 for (int y = 0; y < 128; y++)
                     sum += map.GetTile(x, y);
             return sum;
+        }
+
+        /// <summary>
+        /// Writes an all-sea level of the full 192137 bytes and opens it, giving back the path so
+        /// a test can save over it and open it again.
+        /// </summary>
+        static MapManager2 OpenedBlank(out string path)
+        {
+            path = TestHelp.Write(new byte[192137], ".dat");
+            MapManager2 map = new MapManager2();
+            map.LoadMap(path);
+            return map;
+        }
+
+        /// <summary>
+        /// Saves to the opened path, which shows one window, and opens the file in a fresh manager
+        /// so only what reached the file can be read back.
+        /// </summary>
+        static MapManager2 SavedAndReopened(MapManager2 map, string path)
+        {
+            Assert.Single(TestHelp.ClosingWindows(map.SaveMap));
+            MapManager2 reopened = new MapManager2();
+            reopened.LoadMap(path);
+            return reopened;
         }
 
         [Fact]
@@ -113,6 +137,22 @@
             // and object fields all survive the round trip.
             Assert.Single(TestHelp.ClosingWindows(map.SaveMap));
             Assert.Equal(file, File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void SaveKeepsBrushEditsAcrossTheEdges()
+        {
+            string path;
+            MapManager2 map = OpenedBlank(out path);
+            // Brush 2 at (0, 0) raises the four wrapped corner tiles by 50.
+            map.TileEdit(0, 0, 2, 5, MouseButtons.Left, ref pic);
+            MapManager2 reopened = SavedAndReopened(map, path);
+            foreach (int x in new[] { 127, 0 })
+                foreach (int y in new[] { 127, 0 })
+                    Assert.Equal(50, reopened.GetTile(x, y));
+            Assert.Equal(0, reopened.GetTile(1, 1));
+            Assert.Equal(200, Sum(reopened));
+            Assert.Equal(map.makeColour(50).ToArgb(), Pixel(reopened.Map, 127, 127));
         }
 
         [Fact]
@@ -169,6 +209,18 @@
         }
 
         [Fact]
+        public void SaveKeepsAHillThatWrapsTheCorner()
+        {
+            string path;
+            MapManager2 map = OpenedBlank(out path);
+            map.PlaceHill(1, 1, 5, false, ref pic);
+            MapManager2 reopened = SavedAndReopened(map, path);
+            // the size 5 hill from (1, 1): 440 in all, peaking at (127, 127) with 40
+            Assert.Equal(440, Sum(reopened));
+            Assert.Equal(40, reopened.GetTile(127, 127));
+        }
+
+        [Fact]
         public void RandomIslandTakesItsBumpsAndSizeAsText()
         {
             MapManager2 map = new MapManager2();
@@ -243,6 +295,22 @@
             Assert.Equal(0, map.GetTile(1, 1));
             // With altering on, the remaining land drops by the level: 80 - 50 = 30.
             Assert.Equal(30, map.GetTile(2, 2));
+        }
+
+        [Fact]
+        public void SaveKeepsTheLoweredLand()
+        {
+            string path;
+            MapManager2 map = OpenedBlank(out path);
+            // Two strokes leave the four wrapped corner tiles at 100, and altering by 50 drops
+            // them to 50.
+            map.TileEdit(0, 0, 2, 5, MouseButtons.Left, ref pic);
+            map.TileEdit(0, 0, 2, 5, MouseButtons.Left, ref pic);
+            map.AlterSeaLevel(50, true, ref pic);
+            MapManager2 reopened = SavedAndReopened(map, path);
+            Assert.Equal(50, reopened.GetTile(0, 0));
+            Assert.Equal(50, reopened.GetTile(127, 127));
+            Assert.Equal(200, Sum(reopened));
         }
 
         [Fact]
